The two monthly reports, 利润预算 and 利润表, go wrong when the chosen period runs from one calendar year into another. Amounts from the same month of different years are added together, the months come out in calendar order instead of time order, and the running totals follow that wrong order. In 利润预算 a repeated month is even counted twice. A period that crosses a year end should show each month of each year separately, oldest first, with 月份 carrying year and month, such as 202401. Periods inside one year must look exactly as they do now.

Both reports take a free start and end date, but both reduce every date to its month number before they sum or join. In ld_ysyh the month list is `select month(rq) as rq from #y`, and the four sums group by `month(yhrq)` or `month(dkrq)`. In lybb every sum groups by `month(hxrq)` or `month(rq)` and joins onto a list of 1 to 12. The year is gone before any row is matched, so nothing later in the batch can tell November of one year from November of the next.

In ld_ysyh the damage goes beyond merging. Take 1 November 2023 to 30 November 2024, with yhje of 100 due in the first November, 200 in the last and nothing else. The loop puts thirteen dates in #y, and month number 11 appears twice. The grouped sum for 11 is 300, and it joins to both rows. The report therefore shows 300 twice, and since the running total covers every #k row up to that month number, it reaches 600 where the real figure is 300.

In lybb the list has no duplicates, so nothing is doubled there, but the order is wrong. With 付利息 of 300 paid in December 2023 and 500 in January 2024, a range covering those two months gives month 1 with 500 and month 12 with 300. The running total is 500 at month 1 and 800 at month 12. January is shown as if it came before the December that precedes it, and ten empty months sit between them.

The cause is the key, so the key is what I change. An integer of year times 100 plus month is unique per calendar month, sorts in time order and stays an int, as `month()` is. The joins and the running totals compare that key with equality and with greater-or-equal, so they can keep working as they are once it is right. I don't need a separate year column carried through every derived table, which would touch far more of the SQL and add an output column.

I considered using the year-month key for every range, which would leave one form of the SQL. That would turn 1 into 202401 for people who run a single-year report, and a form or print layout probably expects plain month numbers there. So the longer key applies only when the end date lies in a later year than the start date. Inside one year the helper returns the same `month(...)` text the batch uses today.

An opt-in flag on the constructor is the other obvious route. ProfitReportForm and the ld_ysyh form both build `selectGetDksql("getdk")`, so neither would gain anything until it was changed as well. The present output for a range across years is also not something worth preserving behind a default, because it mixes years and in one report counts amounts twice. Deciding from the dates themselves fixes both reports where the fault is.

The test is `jsrq.Year > ksrq.Year`, not a plain inequality. If someone picks the dates the wrong way round, with the end in an earlier year, the answer is false and both methods keep the month-number form. For ld_ysyh that still means an empty month list, and for lybb twelve months without amounts, just as now. I don't want a reversed range to start behaving differently as a side effect.

The month list in ld_ysyh has one more trap. It steps from the start date a month at a time while the date is not past the end. From 15 November 2023 to 10 January 2024 it yields 15 November and 15 December, and then 15 January is past the end, so January gets no row even though its amounts pass the date filter. A report that promises every month of the period can't drop the last one, so for a range across years the loop starts from the first day of the starting month. That gives 202311, 202312 and 202401.

The same shortfall exists for a range inside one year, such as 15 January to 10 March. I leave that alone on purpose, because single-year output is meant to stay exactly as it is, and adding a row there is a separate decision. The start value goes in as its own parameter, `@qsrq`, while `@qcrq` stays the lower bound of the amount filters. Amounts dated 1 to 14 November are therefore still excluded in the example above.

For lybb I keep a single integer loop and feed it its bounds. Within one year they are 1 and 12, which reproduces the fixed list. Across years they are the year-month values of the start and end dates. The step adds 1, except when the last two digits are 12, where it adds 89, so 202312 goes to 202401. In the single-year case 12 steps to 101, which is above the bound of 12, so the loop ends after twelve rows as before.

The December and January example then comes out right. `@qsyf` is 202312 and `@jzyf` is 202401, so the list holds just those two months. Interest paid is 300 in the first and 500 in the second, and the running totals are 300 and then 800. In the budget example the two Novembers become 202311 with 100 and 202411 with 200, each with one row for the month itself, and the total at the end is 300.

One difference is visible in lybb beyond the numbers. A range across years lists only the months from start to end, not twelve months for each year. Padding out full years would give 24 rows for a two-month period, most of them empty. The fixed twelve rows make sense for a report of a single year, and I keep them there.

The expression must be identical in the select list and in GROUP BY, or SQL Server rejects the query. Building it once per date column and using the same string in both positions guarantees that. The column names come from literals in the methods, and the bounds are bound as parameters. Several comments state the old rule outright, such as the one saying that the same month of two years is summed together, so they have to change along with the SQL.

A test should pin both sides of the condition. For 1 January to 31 December of one year, both reports should return the same rows as today, with 月份 from 1 to 12. For a range from November to the next November, each calendar month should appear with one px 1 row and one px 2 row, and the last running total should equal the plain sum of the amounts. A mid-month start with an earlier day at the end covers the last-month case. It still has to be checked whether the two report forms format or filter 月份 in a way that assumes at most two digits.

@@ -202,14 +202,35 @@
         #endregion
         #region 报表使用
         /// <summary>
+        /// True when the period ends in a later calendar year than it starts. The monthly reports
+        /// then key their rows by yyyymm, so that equal months of different years stay apart.
+        /// </summary>
+        private static bool isKuaNian(DateTime ksrq, DateTime jsrq)
+        {
+            return jsrq.Year > ksrq.Year;
+        }
+        /// <summary>
+        /// Returns the SQL expression that turns the date column rqlm into the month key of a
+        /// report row: the month number, or yyyymm (e.g. 202401) when kn is true. The same text
+        /// must be used in the select list and in the group by.
+        /// </summary>
+        private static string getYfSql(string rqlm, bool kn)
+        {
+            if (kn)
+                return "year(" + rqlm + ")*100+month(" + rqlm + ")";
+            else
+                return "month(" + rqlm + ")";
+        }
+        /// <summary>
         /// 利润预算
         /// </summary>
         public override DataTable ld_ysyh(DateTime ksrq, DateTime jsrq)
         {
             // Builds a monthly budget report from fixed tables, reading both the gld_getdk_* and
             // the gld_setdk_* tables whatever jd holds. The batch fills #y and turns each date
-            // into its month number. It left-joins four monthly sums onto those months and stores
-            // the result in #k with an identity column pxid.
+            // into its month number, or into yyyymm when the range runs into a later year. It
+            // left-joins four monthly sums onto those months and stores the result in #k with an
+            // identity column pxid.
             addinsertgetDkTableName();
             mySql sq = new mySql();
             sq.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = czy.gsid;
@@ -217,11 +238,16 @@
             // @qcrq and @qmrq are the batch's names for ksrq and jsrq. The same range also filters
             // yhrq and dkrq in each monthly sum.
             sq.cmd.Parameters.Add("@qmrq", SqlDbType.DateTime).Value = jsrq;
-            // #y holds one date per month from @qcrq stepping a month at a time while not past
-            // @qmrq; e.g. 1 Jan to 31 Dec gives 12 rows.
+            bool kn = isKuaNian(ksrq, jsrq);
+            // #y holds one date per month from @qsrq stepping a month at a time while not past
+            // @qmrq; e.g. 1 Jan to 31 Dec gives 12 rows. @qsrq is ksrq itself within one year.
+            // Across years it is the first day of that month, so the last month is never missed.
+            sq.cmd.Parameters.Add("@qsrq", SqlDbType.DateTime).Value = kn ? new DateTime(ksrq.Year, ksrq.Month, 1) : ksrq;
+            string yhrqyf = getYfSql("yhrq", kn);
+            string dkrqyf = getYfSql("dkrq", kn);
             sq.sqlstr = "declare @minrq datetime " +
             "create table #y(rq datetime) " +
-            "set @minrq=@qcrq " +
+            "set @minrq=@qsrq " +
             "while @minrq<=@qmrq  " +
             "begin  " +
             "insert into  #y values(@minrq)  " +
@@ -231,14 +257,14 @@
             "Select   TOP   100   Percent  " +
             "yh,byyhdk,byhd,byyhlx,byhx,byysdk,bysd,byyslx,bysx from( " +
             "select a.rq as yh,getdk_dk.dkje as byyhdk, getdk_dk.hdje as byhd,getdk_lx.lx as byyhlx,getdk_lx.hx as byhx,setdk_dk.dkje as byysdk,setdk_dk.hdje as bysd,setdk_lx.lx as byyslx,setdk_lx.hx as bysx from   " +
-            "(	select month(rq) as rq from #y ) a left join ( " +
-             "select month(yhrq) as rq,sum(yhje) as dkje,sum(hdje) as hdje  from gld_getdk_dk  where gsid=@gsid and yhrq between @qcrq and @qmrq group by month(yhrq) " +
+            "(	select " + getYfSql("rq", kn) + " as rq from #y ) a left join ( " +
+             "select " + yhrqyf + " as rq,sum(yhje) as dkje,sum(hdje) as hdje  from gld_getdk_dk  where gsid=@gsid and yhrq between @qcrq and @qmrq group by " + yhrqyf + " " +
             ")getdk_dk on a.rq=getdk_dk.rq left join ( " +
-             "select month(dkrq) as rq,sum(lx+yqlx) as lx,sum(hx) as hx from gld_getdklx where gsid=@gsid and dkrq between @qcrq and @qmrq group by month(dkrq) " +
+             "select " + dkrqyf + " as rq,sum(lx+yqlx) as lx,sum(hx) as hx from gld_getdklx where gsid=@gsid and dkrq between @qcrq and @qmrq group by " + dkrqyf + " " +
             ")getdk_lx  on a.rq=getdk_lx.rq left join ( " +
-             "select month(yhrq) as rq,sum(yhje) as dkje,sum(hdje) as hdje  from gld_setdk_dk  where gsid=@gsid and yhrq between @qcrq and @qmrq group by month(yhrq) " +
+             "select " + yhrqyf + " as rq,sum(yhje) as dkje,sum(hdje) as hdje  from gld_setdk_dk  where gsid=@gsid and yhrq between @qcrq and @qmrq group by " + yhrqyf + " " +
             ")setdk_dk on a.rq=setdk_dk.rq left join ( " +
-            "select month(dkrq) as rq,sum(lx+yqlx) as lx,sum(hx) as hx from gld_setdklx where gsid=@gsid and dkrq between @qcrq and @qmrq group by month(dkrq) " +
+            "select " + dkrqyf + " as rq,sum(lx+yqlx) as lx,sum(hx) as hx from gld_setdklx where gsid=@gsid and dkrq between @qcrq and @qmrq group by " + dkrqyf + " " +
             ")setdk_lx  on a.rq=setdk_lx.rq " +
             ") c )k " +
             "select yh as 月份,1 as px,'本月业务' as 摘要, " +
@@ -265,10 +291,11 @@
 
             // The output has two rows per month, ordered by month and then px. The px 1 row is the
             // month itself, with zeros shown as null. The px 2 row is a running total over every
-            // #k row whose month number is up to this one, so 实还借款 of 10, 20 and 30 in months 1 to
-            // 3 gives 10, 30 and 60. Rows match by month() alone, so the same month of two years
-            // is summed together, and totals accumulate by month number. 利息差额 is interest
-            // receivable minus interest payable, e.g. 500 - 300 = 200.
+            // #k row whose month key is up to this one, so 实还借款 of 10, 20 and 30 in months 1 to
+            // 3 gives 10, 30 and 60. Within one year 月份 is the month number. Across years it is
+            // yyyymm, so the same month of two years gets separate rows and totals accumulate in
+            // time order. 利息差额 is interest receivable minus interest payable, e.g. 500 - 300 =
+            // 200.
             return sq.getDatable();
         }
         /// <summary>
@@ -276,7 +303,7 @@
         /// </summary>
         public override DataTable lybb(DateTime ksrq, DateTime jsrq)
         {
-            // Builds a monthly profit report from fixed gld_ tables, each summed by month() within
+            // Builds a monthly profit report from fixed gld_ tables, each summed per month within
             // ksrq to jsrq. Interest paid is 付利息 in gld_getdkhxhd, and expenses come from
             // gld_hydata. Commission and fee records (付提成费, 付手续费) come from both gld_getdkhxhd and
             // gld_setdkhxhd. Interest received is 付利息 in gld_setdkhxhd, and other income comes
@@ -285,19 +312,26 @@
             mySql sq = new mySql();
             sq.cmd.Parameters.Add("@gsid", SqlDbType.Int).Value = czy.gsid;
             sq.cmd.Parameters.Add("@ksrq", SqlDbType.DateTime).Value = ksrq;
-            // Months outside the range still get rows, with every amount null, because the range
-            // filters only the joined sums.
+            // For a range within one year, months outside it still get rows, with every amount
+            // null, because the range filters only the joined sums.
             sq.cmd.Parameters.Add("@jsrq", SqlDbType.DateTime).Value = jsrq;
 
-            // #y always holds months 1 to 12, whatever range is passed.
+            // #y holds months 1 to 12 for a range within one year. For a range that runs into a
+            // later year it holds each month from ksrq to jsrq as yyyymm.
+            bool kn = isKuaNian(ksrq, jsrq);
+            sq.cmd.Parameters.Add("@qsyf", SqlDbType.Int).Value = kn ? ksrq.Year * 100 + ksrq.Month : 1;
+            sq.cmd.Parameters.Add("@jzyf", SqlDbType.Int).Value = kn ? jsrq.Year * 100 + jsrq.Month : 12;
+            string hxrqyf = getYfSql("hxrq", kn);
+            string rqyf = getYfSql("rq", kn);
+            // After a December the step is 89, e.g. 202312 + 89 = 202401.
             sq.sqlstr = "declare @i int " +
-                        "set @i=1 " +
+                        "set @i=@qsyf " +
                         "create table #y(yh int) " +
 
-                        "while @i<13 " +
+                        "while @i<=@jzyf " +
                         "begin  " +
                         "insert into  #y values(@i)  " +
-                        "set @i=@i+1  " +
+                        "set @i=case when @i%100=12 then @i+89 else @i+1 end  " +
 
                         "end  " +
                         "select id=identity(int,1,1),* into #t from ( " +
@@ -308,24 +342,24 @@
                         "select yh from #y " +
                         ")a " +
                         "left join ( " +
-                        "select month(hxrq) as yh, sum(dklx) as hx from gld_getdkhxhd where gsid=@gsid and hxrq between @ksrq and @jsrq and dm='付利息' group by month(hxrq) " +
+                        "select " + hxrqyf + " as yh, sum(dklx) as hx from gld_getdkhxhd where gsid=@gsid and hxrq between @ksrq and @jsrq and dm='付利息' group by " + hxrqyf + " " +
                         ")b " +
                         "on a.yh=b.yh left join ( " +
-                        "select month(rq) as yh, sum(je) as hy from gld_hydata where gsid=@gsid and rq between @ksrq and @jsrq group by month(rq) " +
+                        "select " + rqyf + " as yh, sum(je) as hy from gld_hydata where gsid=@gsid and rq between @ksrq and @jsrq group by " + rqyf + " " +
                         ")c " +
                         " on a.yh=c.yh left join ( " +
-                        "select month(hxrq) as yh, sum(dklx) as hy from gld_getdkhxhd where gsid=@gsid and dm='付提成费' and hxrq  between @ksrq and @jsrq group by month(hxrq)  " +
+                        "select " + hxrqyf + " as yh, sum(dklx) as hy from gld_getdkhxhd where gsid=@gsid and dm='付提成费' and hxrq  between @ksrq and @jsrq group by " + hxrqyf + "  " +
                         ")getdktc on a.yh=getdktc.yh left join ( " +
-                        "select month(hxrq) as yh, sum(dklx) as hy from gld_getdkhxhd where gsid=@gsid and dm='付手续费' and hxrq between @ksrq and @jsrq group by month(hxrq) " +
+                        "select " + hxrqyf + " as yh, sum(dklx) as hy from gld_getdkhxhd where gsid=@gsid and dm='付手续费' and hxrq between @ksrq and @jsrq group by " + hxrqyf + " " +
                         ")getdkssh on a.yh=getdkssh.yh left join ( " +
-                        "select month(hxrq) as yh, sum(dklx) as hy from gld_setdkhxhd where gsid=@gsid and dm='付提成费' and hxrq between @ksrq and @jsrq group by month(hxrq) " +
+                        "select " + hxrqyf + " as yh, sum(dklx) as hy from gld_setdkhxhd where gsid=@gsid and dm='付提成费' and hxrq between @ksrq and @jsrq group by " + hxrqyf + " " +
                         ")setdktc on a.yh=setdktc.yh left join ( " +
-                        "select month(hxrq) as yh, sum(dklx) as hy from gld_setdkhxhd where gsid=@gsid and dm='付手续费' and hxrq between @ksrq and @jsrq group by month(hxrq) " +
+                        "select " + hxrqyf + " as yh, sum(dklx) as hy from gld_setdkhxhd where gsid=@gsid and dm='付手续费' and hxrq between @ksrq and @jsrq group by " + hxrqyf + " " +
                         ")setdkssh on a.yh=setdkssh.yh left join ( " +
-                        "select month(hxrq) as yh, sum(case when dm='付利息' then dklx else null end) as sx from gld_setdkhxhd where gsid=@gsid and hxrq between @ksrq and @jsrq group by month(hxrq) " +
+                        "select " + hxrqyf + " as yh, sum(case when dm='付利息' then dklx else null end) as sx from gld_setdkhxhd where gsid=@gsid and hxrq between @ksrq and @jsrq group by " + hxrqyf + " " +
                         ")d " +
                         " on a.yh=d.yh left join ( " +
-                        " select month(rq) as yh, sum(je) as qtsy from gld_qtsydata where gsid=@gsid and rq between @ksrq and @jsrq group by month(rq) " +
+                        " select " + rqyf + " as yh, sum(je) as qtsy from gld_qtsydata where gsid=@gsid and rq between @ksrq and @jsrq group by " + rqyf + " " +
                         ")e " +
                         "on a.yh=e.yh" +
                         " )a " +
@@ -342,8 +376,8 @@
             // 利润 is received interest plus other income, minus interest paid, expenses, and
             // commissions and fees, e.g. 5000 + 1000 - 2000 - 500 - 300 = 3200. A month with no
             // data gives 0, which is shown as null. As in ld_ysyh, each month has a px 1 row and a
-            // px 2 running total from month 1, and data from the same month of different years
-            // merges.
+            // px 2 running total from the first month in #y, and a range across years shows 月份 as
+            // yyyymm, so the same month of different years stays separate.
             return sq.getDatable();
         }
         #endregion
